BuildFileName has become hard to read and risky to change. The rule for when a separator goes before the next piece of the name is written out separately for the number, the title, both dates and the postfix. The date format fallback is written twice, and the length limit sits in nested branches that reassign the title along the way. Please simplify this so each rule is stated once and the method reads as a sequence of steps. Every file name produced today must come out exactly the same, including with invalid date formats and very small limits.

BuildFileName assembles a name from several pieces, and each piece brings its own copy of the same three lines: if name is not empty, append separator. I count five copies, for the number, the title, the download date, the upload date and the postfix. They are identical today, so nothing is wrong in the output. The cost is that a change to the joining rule has to be made five times, and a missed copy only shows up for one combination of settings.

The two date branches go further. Each tries ToString with the DateFormat setting and, on any exception, formats again with Main.DEFAULT_DATE_FORMAT. The only difference between them is the date, GetNow() in one and the item's UploadDate in the other. The comment explaining the fallback stands only in the download branch, so a reader of the upload branch has to work out the reason alone.

The length limit is the third awkward part. When the title does not occur in name, the code sets title to an empty string and titlePosition to zero, so that the whole name counts as surrounding text and a later branch cuts it. That works, but it reaches a simple result by overwriting a variable. The reader has to follow the lengths through before seeing that the outcome is just the first maxLength characters.

I want three small private helpers beside BuildFileName. AppendSeparator holds the joining rule, FormatNameDate holds the date fallback, and LimitNameLength holds the trimming. Each covers one decision, and what remains in the method is the order of the steps and the settings that switch them on. The helpers are private because they only make sense while a name is being built.

An obvious alternative is one helper that takes the piece as well and does both the separator and the append. It would be shorter at each use, but it changes one corner. The piece would be computed before the separator is attached, while the date branches now attach the separator first and format afterwards. If both the configured and the default format throw, which can happen when the current culture's calendar does not cover the date, name has already gained its separator.

I would rather keep that corner exactly as it is than alter it silently in a simplification. So AppendSeparator only attaches the separator, its result is assigned to name, and the piece is added in the next statement. Should FormatNameDate throw from its fallback, name ends with the separator just as it does now, and the exception leaves the branch in the same way.

AppendSeparator also has to treat a missing name as the present lines do. IsEmptyString is the test in every copy, and I keep using it. For an empty or null name the helper returns it unchanged, and the following ConcatStrings yields just the new piece, since string.Concat treats null as empty text. The name therefore still never begins with a separator that this rule put there.

A concrete case for joining: suppose the separator is an underscore, name is "Trip" and the number text is "150". The present lines turn name into "Trip_" and then "Trip_150", and the new lines go through the same two values. With name empty, both give "150". If the title "Lake" follows, both give "150_Lake", because the title branch applies the same rule to what is there by then.

For the dates, FormatNameDate takes the settings and a DateTime. The lookup of DateFormat stays inside the try, so an exception from the lookup still leads to the default format, as today. A single "%" as the format is invalid for DateTime and throws FormatException; the present lines then use the default format, and so does the helper. UploadDate is probably a plain DateTime, given that it is formatted with a format string, but the compiler has to confirm that.

There is one tiny difference in the download branch. Today GetNow() is called again in the catch, whereas the helper formats the single value it was given. The two readings are an instant apart, so only a clock tick falling between the try and the catch could ever tell them apart. Using one moment for both attempts is the more sensible reading anyway, and I do not count it as a change in behaviour.

LimitNameLength receives the name, the title and the limit already reduced by the extension length. It returns the name untouched when the limit is zero or less or the name fits, which is the negation of the present condition. A title that is not found leads straight to cutting the whole name. That equals the present result, because there the surrounding length becomes the full name length, which is already above the limit. The subtraction stays in BuildFileName under the LimitTitleSize check.

When the title is found, I keep the before and after pieces and the sum of their lengths. The test maxLength - otherLength <= 0 becomes otherLength >= maxLength, which is the same condition. I could derive otherLength from the name and title lengths alone, but IndexOfString is a culture-sensitive search and may match text of a different length. Taking both substrings first keeps the order of operations, and so any exception, as it is.

With a limit of 20 and the extension "mp4", maxLength is 17. Take "A_", a 20-character title and "_Z", 24 characters in all. The surrounding text is 4, so the title is cut to 13 and the result is 17 long, before and after alike. With a limit of 7 the available length is 4, the surrounding text reaches it, and both versions return the first 4 characters: "A_" and two characters of the title.

A test should go through BuildFileName, not the helpers, since the finished name is what matters. It should pin a name with and without text before each piece, a postfix on an otherwise empty name, an invalid date format for both dates, and a title that is absent from the name. For the limit, it should cover a name exactly at maxLength, one character over it, surrounding text that equals maxLength, and a limit no larger than the extension, where nothing is trimmed.

@@ -150,49 +150,26 @@
 								if (index < 100) {
 									number = (string)ConcatStrings(Strings.GetString(50452), number);
 								}
-								// The separator is inserted only after existing text, so the name
-								// never starts with it.
-								if (!IsEmptyString(name)) {
-									name = (string)ConcatStrings(name, separator);
-								}
+								name = AppendSeparator(name, separator);
 								name = (string)ConcatStrings(name, number);
 							}
 							break;
 						case OptionsForm.NamePart.Title:
 							if (props.GetBool(DVDVideoSoft.AppFxApi.Defs.PN.IncludeOriginalFileName.ToString()) && !IsEmptyString(title)) {
-								if (!IsEmptyString(name)) {
-									name = (string)ConcatStrings(name, separator);
-								}
+								name = AppendSeparator(name, separator);
 								name = (string)ConcatStrings(name, title);
 							}
 							break;
 						case OptionsForm.NamePart.DownloadDate:
 							if (props.GetBool(DVDVideoSoft.AppFxApi.Defs.PN.IncludeDownloadDate.ToString())) {
-								if (!IsEmptyString(name)) {
-									name = (string)ConcatStrings(name, separator);
-								}
-								// An invalid date format string from the settings makes ToString
-								// throw FormatException. The catch then rebuilds this piece with
-								// the default format.
-								try {
-									name = (string)ConcatStrings(name, GetNow().ToString(props.Get<string>(Main.PN.DateFormat.ToString(), Main.DEFAULT_DATE_FORMAT)));
-								}
-								catch (Exception) {
-									name = (string)ConcatStrings(name, GetNow().ToString(Main.DEFAULT_DATE_FORMAT));
-								}
+								name = AppendSeparator(name, separator);
+								name = (string)ConcatStrings(name, FormatNameDate(props, GetNow()));
 							}
 							break;
 						case OptionsForm.NamePart.UploadDate:
 							if (props.GetBool(DVDVideoSoft.AppFxApi.Defs.PN.IncludeUploadDate.ToString())) {
-								if (!IsEmptyString(name)) {
-									name = (string)ConcatStrings(name, separator);
-								}
-								try {
-									name = (string)ConcatStrings(name, (item.UserData as DliItemInfo).UploadDate.ToString(props.Get<string>(Main.PN.DateFormat.ToString(), Main.DEFAULT_DATE_FORMAT)));
-								}
-								catch (Exception) {
-									name = (string)ConcatStrings(name, (item.UserData as DliItemInfo).UploadDate.ToString(Main.DEFAULT_DATE_FORMAT));
-								}
+								name = AppendSeparator(name, separator);
+								name = (string)ConcatStrings(name, FormatNameDate(props, (item.UserData as DliItemInfo).UploadDate));
 							}
 							break;
 					}
@@ -202,9 +179,7 @@
 			}
 			string postfix = props.GetString(DVDVideoSoft.AppFxApi.Defs.PN.NamePostfix.ToString());
 			if (!IsEmptyString(postfix)) {
-				if (!IsEmptyString(name)) {
-					name = (string)ConcatStrings(name, separator);
-				}
+				name = AppendSeparator(name, separator);
 				name = (string)ConcatStrings(name, postfix);
 			}
 			// When no part, prefix or postfix produced text, the raw title becomes the name.
@@ -214,33 +189,9 @@
 			if (props.GetBool(Main.PN.ConversionNeeded.ToString()) && !useDefaultExtension) {
 				name = (string)ConcatStrings(name, NameSeparator);
 			}
-			// The limit is reduced by the extension length, and the title part is shortened before
-			// anything else. Example: limit 20 and extension "mp4" give 17; a name of "A_" plus a
-			// 20-character title plus "_Z" is 24 long, the other parts take 4, so the title is cut
-			// to 13 and the name becomes 17 long. A limit of zero or less skips trimming.
+			// The limit is reduced by the extension length.
 			if (props.GetBool(Main.PN.LimitTitleSize.ToString())) {
-				int maxLength = props.GetInt(Main.PN.MaxTitleLength.ToString()) - GetLength(extension);
-				if (maxLength > 0 && GetLength(name) > maxLength) {
-					int titlePosition = IndexOfString(name, title);
-					// When the title is not found in the name, the whole name counts as
-					// surrounding text. Its length already exceeds the limit, so the branch below
-					// cuts the whole name.
-					if (titlePosition < 0) {
-						title = string.Empty;
-						titlePosition = 0;
-					}
-					string before = (string)SubstringOf(name, 0, titlePosition);
-					string after = (string)SubstringOf(name, titlePosition + GetLength(title), GetLength(name) - (titlePosition + GetLength(title)));
-					int otherLength = GetLength(before) + GetLength(after);
-					// When the parts around the title alone reach the limit, the whole name is cut
-					// from the start, and the title may be lost.
-					if (maxLength - otherLength <= 0) {
-						name = (string)SubstringOf(name, 0, maxLength);
-					} else {
-						title = (string)SubstringOf(title, 0, maxLength - otherLength);
-						name = (string)ConcatThree(before, title, after);
-					}
-				}
+				name = LimitNameLength(name, title, props.GetInt(Main.PN.MaxTitleLength.ToString()) - GetLength(extension));
 			}
 			if (props.GetBool(Main.PN.ReplaceUmlauts.ToString())) {
 				name = FormattingFunctions.ReplaceUmlauts(name);
@@ -248,6 +199,51 @@
 			// MakeSafeName is applied to the finished name plus extension, so it also covers
 			// characters that came from the title or the date format.
 			return FileUtils.MakeSafeName((string)FormatString(Strings.GetString(50458), name, extension));
+		}
+
+		/// <summary>
+		/// The separator is added only after existing text, so the name never starts with it.
+		/// </summary>
+		private static string AppendSeparator(string name, string separator) {
+			return IsEmptyString(name) ? name : (string)ConcatStrings(name, separator);
+		}
+
+		/// <summary>
+		/// An invalid date format string from the settings makes ToString throw FormatException.
+		/// The date is then formatted with the default format.
+		/// </summary>
+		private static string FormatNameDate(PropsProvider props, DateTime date) {
+			try {
+				return date.ToString(props.Get<string>(Main.PN.DateFormat.ToString(), Main.DEFAULT_DATE_FORMAT));
+			}
+			catch (Exception) {
+				return date.ToString(Main.DEFAULT_DATE_FORMAT);
+			}
+		}
+
+		/// <summary>
+		/// Shortens the title part before anything else. Example: with maxLength 17, a name of "A_"
+		/// plus a 20-character title plus "_Z" is 24 long, the other parts take 4, so the title is
+		/// cut to 13 and the name becomes 17 long. A limit of zero or less skips trimming.
+		/// </summary>
+		private static string LimitNameLength(string name, string title, int maxLength) {
+			if (maxLength <= 0 || GetLength(name) <= maxLength) {
+				return name;
+			}
+			int titlePosition = IndexOfString(name, title);
+			// Without the title in the name there is no title part to shorten.
+			if (titlePosition < 0) {
+				return (string)SubstringOf(name, 0, maxLength);
+			}
+			string before = (string)SubstringOf(name, 0, titlePosition);
+			string after = (string)SubstringOf(name, titlePosition + GetLength(title), GetLength(name) - (titlePosition + GetLength(title)));
+			int otherLength = GetLength(before) + GetLength(after);
+			// When the parts around the title alone reach the limit, the whole name is cut from the
+			// start, and the title may be lost.
+			if (otherLength >= maxLength) {
+				return (string)SubstringOf(name, 0, maxLength);
+			}
+			return (string)ConcatThree(before, SubstringOf(title, 0, maxLength - otherLength), after);
 		}
 
 		/// <summary>
